The bulk-collect replacement only recognises one spelling of the guarded loop. A guard written as `0 < coll.COUNT` and a loop that ends at `coll.LAST` are both left unconverted, although they mean the same as the forms we accept. When the loop is converted and its collection holds records, an assignment that reads `coll(i).field` keeps that text, yet the new cursor loop has no `i`. Please convert these spellings too, and turn such field reads into reads of the same field on `ROW_VARIABLE`. Results for already supported loops, including whole-element reads, must stay as they are.

The replacer turns a guarded loop over a bulk-collected collection into a cursor declaration followed by a `FOR ROW_VARIABLE IN` loop. It recognises the guard in `TryGetCountGuardName`, the loop bound through `stepped.UpperBound`, and the element reads in `RewriteExpression`. Each of these three accepts exactly one shape, and each shape has a close neighbour that is ordinary PL/SQL.

The guard is the first gap. The present pattern is `SqlBinaryOperation { Right: SqlLiteralExpr }`, so the literal has to be the right operand. For `v_ids.COUNT > 0` the right operand is `0`, the left operand goes to `TryExtractCountOwner`, and the result is `v_ids`. For `0 < v_ids.COUNT` the right operand is the `COUNT` access, the pattern fails, and the method returns false before it looks at the collection at all.

The loop bound is the second gap. `TryExtractCountOwner` compares the last name part only with `CollectionCountAttribute`, which is `"COUNT"`. A loop over `v_ids.FIRST..v_ids.LAST` has `v_ids.LAST` as its upper bound, the comparison fails, and no collection name comes back. This range is at least as common as `1..v_ids.COUNT`, so a lot of otherwise suitable code probably misses the conversion.

The third gap is worse, because the conversion goes ahead and produces a broken body. `RewriteExpression` handles a `SqlBinaryOperation` and a bare `SqlFunctionExpr` such as `v_ids(i)`. If the collection holds records, the body reads `v_ids(i).amount`, which I expect to be parsed as a `SqlMemberAccessExpr` whose owner is the function expression. Neither branch matches that node, so it is returned as it stands.

As a concrete case, take the assignment `v_sum := v_sum + v_ids(i).amount` inside a loop that is converted today. The binary operation recurses into both operands, both come back as the same references, and the statement is copied unchanged. The generated loop iterates `ROW_VARIABLE`, so the index `i` in that statement refers to nothing. With the new member-access branch the right operand becomes `ROW_VARIABLE.amount`, `binOp.Copy` builds a new sum, and the assignment is rebuilt around it.

For the guard I test the right operand for a literal first and then the left one, and I pass the opposite operand to the extraction method. The existing form therefore takes the same path as before. A comparison with a variable, such as `v_ids.COUNT > n`, still has no literal on either side and is still rejected. A comparison of two literals finds no collection attribute and is rejected as well.

The operator is not inspected in the present guard, and I do not inspect it in the mirrored form either. A guard with a threshold above zero deserves its own decision, because the class summary describes a result with no guard in it. Treating only the mirrored form more strictly would make two equivalent conditions behave differently. I keep the two consistent and leave that question out of this work.

For the bound I make the attribute a parameter of the extraction method, which becomes `TryExtractAttributeOwner`. The alternative is a second method for `LAST`, but it would repeat the handling of both the member access and the dotted name. The guard asks only for `COUNT`, while the upper bound accepts `COUNT` or `LAST`. A guard such as `v_ids.LAST > 0` therefore stays unmatched, which is right, because `LAST` is null for an empty collection and nobody asks for that form.

Accepting `LAST` is sound because `BULK COLLECT` fills a collection densely from index 1, so the last index equals the count. That would stop holding if the code deleted elements between the fetch and the loop, but in that case `1..COUNT` would be unreliable too. The lower bound is not checked today, and I leave it so. This means `FIRST` and `1` are both accepted without extra code.

For the element reads, both the new branch and the existing one need the same test: is this expression the collection indexed by the loop variable? I move that condition, unchanged, into a small nested class, `LoopElement`, which also holds the projection column with its `VAL` fallback. It replaces three string parameters that had to be threaded through every recursive call. It also ends a confusing use of names, because the local called `iteratorName` in `NewNode` actually carries the projection column, while a parameter with the same name in `RewriteStatement` carries the loop index.

The field name goes through with its original spelling. The projection column is converted to upper case today, and that has to stay. For a field, however, an unquoted name resolves the same way in either case, whereas changing the case of a quoted one could point it at a different column. So `v_ids(i).amount` gives `ROW_VARIABLE.amount`, while the bare `v_ids(i)` with a registered projection column `id` still gives `ROW_VARIABLE.ID`, and gives `ROW_VARIABLE.VAL` when no column is registered.

There is one limit to the field reads that I accept knowingly. A record type can name its fields differently from the selected columns, since Oracle fills them by position. The target lookup returns a row variable and a single column, so it offers no mapping from field to column. For a `%ROWTYPE` collection the names agree, and where they do not, the output at least names the intended field on the right row instead of using an index that no longer exists.

Some reads remain outside this change. An element that is an argument of another function is still not reached, because the recursion follows only binary operations, and a field of a nested object is matched only when its direct owner is the element. Statements other than assignments are still copied as they are. These cases behave as they do now, so nothing gets worse, and extending the recursion to argument lists is a separate step.

Tests should pin each spelling on its own and then all of them together. I would convert `0 < v_ids.COUNT` with a `1..v_ids.COUNT` loop, `v_ids.COUNT > 0` with a `v_ids.FIRST..v_ids.LAST` loop, and a record field read both alone and inside a sum. Negative cases matter as much: a bound of `v_other.LAST` must stay unconverted, `v_ids(j).amount` with a different index must keep its text, and a guard against a variable must still be refused. A whole-element read with and without a registered projection column guards the existing output.

@@ -13,7 +13,10 @@
 	/// <summary>
 	/// Rewrites `IF &lt;coll&gt;.COUNT &lt;op&gt; &lt;literal&gt; THEN FOR i IN ...
 	/// &lt;coll&gt;.COUNT LOOP ... END LOOP; END IF;` into a cursor declaration over the row
-	/// variable followed by a FOR ROW_VARIABLE IN cursor loop.
+	/// variable followed by a FOR ROW_VARIABLE IN cursor loop. The literal may stand on either side
+	/// of the guard, and the loop may end at &lt;coll&gt;.LAST instead of &lt;coll&gt;.COUNT.
+	/// In the loop's assignments, `&lt;coll&gt;(i)` becomes ROW_VARIABLE.&lt;projection column&gt;
+	/// and `&lt;coll&gt;(i).&lt;field&gt;` becomes ROW_VARIABLE.&lt;field&gt;.
 	/// </summary>
 	[Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 	public class OraToSSBulkCollectIterationReplacer :
@@ -22,6 +25,7 @@
 		private const string CursorNamePrefix  = "CUR_";
 		private const string RowVariableName   = "ROW_VARIABLE";
 		private const string CollectionCountAttribute = "COUNT";
+		private const string CollectionLastAttribute  = "LAST";
 		private const string DefaultProjectionColumn  = "VAL";
 
 		public override PriorityLevel SCPriority => PriorityLevel.High;
@@ -81,10 +85,10 @@
 			// Resolve the row-variable identity from the target registry.
 			var targets = ctx.BulkCollectIntoTargets;
 			string? rowVarName = null;
-			string? iteratorName = null;
-			// On a failed lookup both out values stay null; iteratorName then reaches
-			// RewriteStatement as null and the projection falls back to VAL.
-			_ = targets?.TryGet(collectionName, out rowVarName, out iteratorName);
+			string? projectionColumn = null;
+			// On a failed lookup both out values stay null; LoopElement then falls back to VAL as
+			// the projection column.
+			_ = targets?.TryGet(collectionName, out rowVarName, out projectionColumn);
 
 			if (rowVarName is null)
 			{
@@ -104,8 +108,11 @@
 			// loop declares no iterand.
 			var iterName = forLoop?.Iterator?.IterandDecl?.PlsIdentifier?.GetName() ?? "I";
 
-			// Rewrite Collection(iterator) references in the loop body into ROW_VARIABLE.<column> accesses
-			// and wrap the rewritten body in a FOR ROW_VARIABLE IN <cursorName> loop.
+			var element = new LoopElement(collectionName, iterName, projectionColumn);
+
+			// Rewrite Collection(iterator) and Collection(iterator).Field references in the loop body
+			// into ROW_VARIABLE.<column> accesses and wrap the rewritten body in a
+			// FOR ROW_VARIABLE IN <cursorName> loop.
 			var rewrittenStatements = new SequenceBuilder<ISqlStatement>();
 			// CustomIsApplicable already required a loop here, so the null-forgiving access holds
 			// as long as both use FindForLoop on the same statements.
@@ -113,7 +120,7 @@
 			{
 				// Only top-level assignment statements are rewritten; other statements and nested
 				// blocks are copied unchanged.
-				rewrittenStatements.Add(RewriteStatement(stat, collectionName, iterName, iteratorName));
+				rewrittenStatements.Add(RewriteStatement(stat, element));
 			}
 
 			var doBody = Sql.ForDoLoopBody(rewrittenStatements.Build());
@@ -142,27 +149,35 @@
 			return null;
 		}
 
-		// Detects `CollName.COUNT <op> <literal>` and returns CollName, so the caller can verify it
-		// against the set of declared BULK COLLECT INTO collection variables.
+		// Detects `CollName.COUNT <op> <literal>` or `<literal> <op> CollName.COUNT` and returns
+		// CollName, so the caller can verify it against the set of declared BULK COLLECT INTO
+		// collection variables.
 		private static bool TryGetCountGuardName(SqlExpr expr, out string? collectionName)
 		{
 			collectionName = null;
 
-			// The right side must be a literal, so guards like `x.COUNT > n` with a variable n are
-			// not matched.
-			if (expr is not SqlBinaryOperation { Right: SqlLiteralExpr } binOp) return false;
-
-			return TryExtractCountOwner(binOp.Left, out collectionName);
-		}
-
-		private static bool TryExtractCountOwner(SqlExpr expr, out string? collectionName)
+			if (expr is not SqlBinaryOperation binOp) return false;
+
+			// One side must be a literal, so guards like `x.COUNT > n` with a variable n are not
+			// matched.
+			if (binOp.Right is SqlLiteralExpr)
+			{
+				return TryExtractAttributeOwner(binOp.Left, CollectionCountAttribute, out collectionName);
+			}
+
+			return binOp.Left is SqlLiteralExpr &&
+			       TryExtractAttributeOwner(binOp.Right, CollectionCountAttribute, out collectionName);
+		}
+
+		// Detects `CollName.<attribute>` and returns CollName.
+		private static bool TryExtractAttributeOwner(SqlExpr expr, string attribute, out string? collectionName)
 		{
 			collectionName = null;
 
-			// COUNT can be parsed as a member access or as the last part of a dotted name; both
-			// forms are handled.
+			// The attribute can be parsed as a member access or as the last part of a dotted name;
+			// both forms are handled.
 			if (expr is SqlMemberAccessExpr ma &&
-			    string.Equals(ma.Member.GetName(), CollectionCountAttribute, StringComparison.OrdinalIgnoreCase))
+			    string.Equals(ma.Member.GetName(), attribute, StringComparison.OrdinalIgnoreCase))
 			{
 				if (ma.Owner is ISqlName owner)
 				{
@@ -174,7 +189,7 @@
 			if (expr is SqlExprName sn)
 			{
 				var names = sn.Names.ToList();
-				if (names.Count >= 2 && string.Equals(names[^1], CollectionCountAttribute, StringComparison.OrdinalIgnoreCase))
+				if (names.Count >= 2 && string.Equals(names[^1], attribute, StringComparison.OrdinalIgnoreCase))
 				{
 					// A dotted owner is rejoined, so `pkg.coll.COUNT` yields "pkg.coll".
 					collectionName = string.Join(".", names.Take(names.Count - 1));
@@ -196,17 +211,51 @@
 			if (firstCtl is null) return false;
 
 			// Only the first control of a stepped `lo..hi` range is checked, and only its upper
-			// bound has to be `<coll>.COUNT`.
+			// bound has to be `<coll>.COUNT` or `<coll>.LAST`. BULK COLLECT fills a collection
+			// densely from index 1, so both give the same last index.
 			if (firstCtl.IterationControl is not OraPlSteppedControl stepped) return false;
 
-			return TryExtractCountOwner(stepped.UpperBound, out collectionName);
-		}
-
-		private ISqlStatement RewriteStatement(ISqlStatement stat, string collectionName, string iteratorName, string projectionColumn)
+			return TryExtractAttributeOwner(stepped.UpperBound, CollectionCountAttribute, out collectionName) ||
+			       TryExtractAttributeOwner(stepped.UpperBound, CollectionLastAttribute, out collectionName);
+		}
+
+		/// <summary>
+		/// Describes `coll(i)`, the element the original loop is positioned on, and the cursor column
+		/// that stands for it when the element is read as a whole.
+		/// </summary>
+		private sealed class LoopElement
+		{
+			private readonly string collectionName;
+			private readonly string indexName;
+
+			public LoopElement(string collectionName, string indexName, string? projectionColumn)
+			{
+				this.collectionName = collectionName;
+				this.indexName = indexName;
+				// Use the projection column, falling back to VAL if unavailable.
+				ProjectionColumn = (string.IsNullOrEmpty(projectionColumn)
+					? DefaultProjectionColumn
+					: projectionColumn).ToUpperInvariant();
+			}
+
+			public string ProjectionColumn { get; }
+
+			// True when the expression is exactly `coll(i)`; an element read through any other index
+			// is not the current row and does not match.
+			public bool IsReferencedBy(SqlExpr expr)
+				=> expr is SqlFunctionExpr funcExpr &&
+				   funcExpr.Name is ISqlName funcName &&
+				   string.Equals(funcName.GetName(), collectionName, StringComparison.OrdinalIgnoreCase) &&
+				   funcExpr.ArgumentList?.Arguments?.First is SqlArgument arg &&
+				   arg.Expr is ISqlName argName &&
+				   string.Equals(argName.GetName(), indexName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private ISqlStatement RewriteStatement(ISqlStatement stat, LoopElement element)
 		{
 			if (stat is not OraStat { Stat: OraPlAssignmentStatement assign }) return stat;
 
-			var newExpr = RewriteExpression(assign.Expression, collectionName, iteratorName, projectionColumn);
+			var newExpr = RewriteExpression(assign.Expression, element);
 			// A new statement is built only when the expression changed, so untouched assignments
 			// keep their original node.
 			if (!ReferenceEquals(newExpr, assign.Expression))
@@ -218,13 +267,13 @@
 			return stat;
 		}
 
-		private SqlExpr RewriteExpression(SqlExpr expr, string collectionName, string iteratorName, string projectionColumn)
+		private SqlExpr RewriteExpression(SqlExpr expr, LoopElement element)
 		{
 			// Recurse into binary operations first.
 			if (expr is SqlBinaryOperation binOp)
 			{
-				var newLeft = RewriteExpression(binOp.Left, collectionName, iteratorName, projectionColumn);
-				var newRight = RewriteExpression(binOp.Right, collectionName, iteratorName, projectionColumn);
+				var newLeft = RewriteExpression(binOp.Left, element);
+				var newRight = RewriteExpression(binOp.Right, element);
 				if (!ReferenceEquals(newLeft, binOp.Left) || !ReferenceEquals(newRight, binOp.Right))
 				{
 					// If neither side changed, execution falls through and the unchanged
@@ -233,18 +282,21 @@
 				}
 			}
 
+			// Recognise Collection(iterVar).Field and replace with ROW_VARIABLE.Field.
+			if (expr is SqlMemberAccessExpr { Owner: SqlFunctionExpr owner } access &&
+			    element.IsReferencedBy(owner))
+			{
+				// The field keeps its spelling, since changing the case of a quoted name could make
+				// it refer to another column.
+				return Sql.MemberAccessExpr(
+					Sql.SingleNameExpr(RowVariableName),
+					Sql.SimpleName(access.Member.GetName()));
+			}
+
 			// Recognise Collection(iterVar) and replace with ROW_VARIABLE.PROJECTION_COLUMN.
-			if (expr is SqlFunctionExpr funcExpr &&
-			    funcExpr.Name is ISqlName funcName &&
-			    string.Equals(funcName.GetName(), collectionName, StringComparison.OrdinalIgnoreCase) &&
-			    funcExpr.ArgumentList?.Arguments?.First is SqlArgument arg &&
-			    arg.Expr is ISqlName argName &&
-			    string.Equals(argName.GetName(), iteratorName, StringComparison.OrdinalIgnoreCase))
-			{
-				// Use the projection column, falling back to VAL if unavailable.
-				var name = (string.IsNullOrEmpty(projectionColumn)
-					? DefaultProjectionColumn
-					: projectionColumn).ToUpperInvariant();
+			if (element.IsReferencedBy(expr))
+			{
+				var name = element.ProjectionColumn;
 				
 				return Sql.MemberAccessExpr(
 					Sql.SingleNameExpr(RowVariableName),
